When the database server reports a recovery and the connection then fails, startup shuts the process down and starts a new one, with no end to it. A database that recovers badly every time keeps the application in that cycle forever, and the caller never gets an error.

Startup should give up after a limited number of such restarts, five by default. Code that creates the boot object should be able to choose another limit through `MaxRecoveryRestarts`, with zero meaning no restart at all. The final error should say what failed on each try, and the log should show restart progress.

The method body is a `while (true)` loop in which every pass starts a new process. The comment above it says that only the two recovery branches continue the loop and that every other path returns or throws. So the question of whether startup ever ends comes down to those two branches, and neither keeps any memory of having run before.

The first branch handles a connection that is still pending after `ConnectFailureLogDelay`. If `startResult.Recovered` is true, it logs that the connection failed after a recovery, stops the process with the reason "Timeout.HasRecovery" and continues. The second sits in the catch block and does the same when connecting or opening the stateless session throws. Both are sensible reactions to one bad start, because a server that has just finished recovering may well come up cleanly next time.

The trouble is the server that does not. If the data directory is in a state where each start triggers another recovery and each connection then fails, nothing in these lines changes from one pass to the next. The task returned by `StartServerProcessAsync` never completes, so whoever awaits it gets neither a factory nor an exception. The log repeats the same sentence, with nothing to tell a second restart from a fiftieth.

What I want is a budget of restarts that belongs to one call of `StartServerProcessAsync`. Each failure after a recovery asks the budget for one restart. While there is something left, the branch behaves as it does today. Once it is spent, the branch stops the process and throws through `CreateStartupError`, which is how startup failures are already raised here.

Counting is a better fit than a total time limit. A recovery can legitimately take long on a large database, and a deadline spanning all passes would punish exactly that case. The number of failed passes says more directly that restarting is not helping. One counter shared by both branches is also necessary: with separate counters, a server that alternates between a pending connection and a thrown exception would get twice the allowance.

For the default I choose five. One restart is probably enough in the ordinary case, so five leaves generous room for an unlucky machine while still guaranteeing an end to this cycle. This is a deliberate change of behaviour: a database that would have come up on the seventh process after six failed recoveries now produces an error instead. Anyone who prefers more patience can raise the number, and `int.MaxValue` is in practice the old behaviour.

The limit could be an extra argument on `StartServerProcessAsync`, but a property on the boot object suits it better. The object is created elsewhere in the startup code with `new DatabaseBoot(startupContext, logger, configuration, envType, startupMode)`, and that is the natural spot to state a preference. A settable `MaxRecoveryRestarts` leaves both that constructor call and the method signature alone, so existing code compiles unchanged and simply gets the default. The setter refuses negative values, since they have no meaning here, whereas zero is useful: it means the first failure after a recovery is final.

The property is read once, when the call begins, and handed to a small private class, `RecoveryRestartBudget`. Changing the property during startup therefore cannot move the goalposts for a call already running, and a second call on the same object starts with a full budget. I keep the count and the failure texts together in that class, because both branches need the same pair of operations: record a failure and learn whether a restart is allowed, then describe everything recorded.

Take a database that reports a recovery and leaves the connection pending on every pass. Under the present lines, pass one stops and continues, pass two does the same, and so it goes on. With the default limit, failures one to five each use up a restart, so `Used` climbs from 1 to 5. The sixth process fails too, `TryUse` finds `Used` equal to the limit of 5 and returns false, and the call ends with an error whose text begins "Connect database fail after a recovery, restart limit 5 reached: #1 connection still pending". Six processes have been started in all, and six failures are listed.

With `MaxRecoveryRestarts` set to 0 and a connection that throws after a recovery, today's code restarts regardless. Under the new rule `TryUse` records the exception as entry #1, compares 0 with 0 and returns false at once, so the process is stopped and the error goes out with the original exception passed along. With a limit of 2 and a server that behaves on its third start, failures one and two each consume a restart, the third pass returns the process and the factory, and the caller sees a normal success.

The error should carry more than the last failure. The cause may differ between passes, a pending connection first and a refused one later, and that sequence is what someone needs when looking at a damaged database. Hence each failure is kept as a short numbered text, with the exception type and message where there is an exception. The list holds at most one entry more than the limit, so it stays small for any reasonable setting.

Logging follows the same need. The existing error messages on a restart keep their wording, in case someone searches for them. At the top of a pass that follows a restart I log which restart it is and what the limit is. When startup finally succeeds after one or more restarts, a warning states how many it took, because a database that needed four of five is worth attention even though the application came up. An ordinary start produces neither message.

Stopping the process before throwing matters as much as the throw itself. If the budget ran out and the server were left running, the next application start could meet a database still held by it. Both exhausted cases therefore call `StopProcessAsync` first, with reasons of their own, "Timeout.RecoveryRestartLimit" and "RecoveryRestartLimit", so they can be told apart from a stop that precedes a restart. That parameter looks like free text, though it still has to be checked that nothing compares the reason against a fixed set. The comments that describe a recovery as always leading to a restart also have to mention the limit, or they would become wrong.

Tests should pin down the boundary most of all: with limit N there are exactly N restarts and N + 1 started processes before the error, whichever branch each failure takes, including a mix of both. They should also cover zero, a negative value being rejected with `ArgumentOutOfRangeException`, a success on the last permitted pass, and a second call that starts counting from nothing. The text of the final error should contain every failure in order, and the exception from the last pass should be handed on in the thrown case.

@@ -1,7 +1,9 @@
 /*
  * Starts the database server process and waits until an NHibernate session factory can connect to
  * it, looping to start a fresh process when a connection fails after the server reported a
- * recovery. It builds the start info, runs the process, and races a first connection attempt
+ * recovery. The number of such restarts is limited by MaxRecoveryRestarts; once it is used up,
+ * startup fails with an error that lists every failed try.
+ * It builds the start info, runs the process, and races a first connection attempt
  * against process exit for up to 180 seconds. If that attempt did not connect, a second connection
  * is started, and the startup result read from the process output decides whether to stop and
  * throw, or stop and restart. On success a stateless session is opened and closed before the
@@ -10,6 +12,7 @@
 using Microsoft.Extensions.Logging;
 using NHibernate;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,12 +23,42 @@
 
 internal partial class DatabaseBoot
 {
+    // Used when the creator of this object does not choose a limit.
+    internal const int DefaultMaxRecoveryRestarts = 5;
+
+    private int _maxRecoveryRestarts = DefaultMaxRecoveryRestarts;
+
+    /// <summary>
+    /// How many times one startup may replace the server process because the connection failed
+    /// after a recovery. Zero means that the first such failure is final.
+    /// </summary>
+    internal int MaxRecoveryRestarts
+    {
+        get => _maxRecoveryRestarts;
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The recovery restart limit must not be negative.");
+            }
+            _maxRecoveryRestarts = value;
+        }
+    }
+
     internal async Task<(ProcessRunner, ISessionFactory)> StartServerProcessAsync(string connectionString)
     {
+        // The limit is read once, so both recovery branches share one budget for this call.
+        var recoveryRestarts = new RecoveryRestartBudget(MaxRecoveryRestarts);
+
         // Each pass starts a new process; only the two recovery branches continue the loop, and
-        // every other path returns or throws.
+        // only while the budget allows it. Every other path returns or throws.
         while (true)
         {
+            if (recoveryRestarts.Used > 0)
+            {
+                _logger.LogWarning("DatabaseStartup Recovery restart {Restart} of {Limit}", recoveryRestarts.Used, recoveryRestarts.Limit);
+            }
+
             ProcessStartInfo pro = new ProcessStartInfo
             {
                 WorkingDirectory = _database.DatabaseBaseDir,
@@ -119,11 +152,18 @@
             }
 
             // A connection that outlasts ConnectFailureLogDelay after a recovery restarts the loop
-            // with a new process instead of failing.
+            // with a new process instead of failing, until the restart budget is used up.
             if (await gh_eval_wr.HasTimedOutAsync(connect, ConnectFailureLogDelay))
             {
                 if (startResult.Recovered)
                 {
+                    if (!recoveryRestarts.TryUse("connection still pending"))
+                    {
+                        var summary = recoveryRestarts.Describe();
+                        _logger.LogError("DatabaseStartup {Summary} --> auto shutdown", summary);
+                        await StopProcessAsync(_database, process, "Timeout.RecoveryRestartLimit");
+                        throw CreateStartupError(summary, null, process, processExit);
+                    }
                     _logger.LogError("DatabaseStartup Connect database fail after a recovery --> auto shutdown & restart");
                     await StopProcessAsync(_database, process, "Timeout.HasRecovery");
                     continue;
@@ -141,6 +181,11 @@
                     // open a session before it is handed back.
                     using (IStatelessSession session = sessionFactory.OpenStatelessSession())
                     {
+                        // A start that needed restarts is worth noticing even though it worked.
+                        if (recoveryRestarts.Used > 0)
+                        {
+                            _logger.LogWarning("DatabaseStartup Database process ready after {Restarts} recovery restart(s), limit {Limit}", recoveryRestarts.Used, recoveryRestarts.Limit);
+                        }
                         return (process, sessionFactory);
                     }
                 }
@@ -156,6 +201,14 @@
                     }
                     if (startResult.Recovered)
                     {
+                        // Without a restart left, the last exception is passed on with the summary.
+                        if (!recoveryRestarts.TryUse(ex.GetType().Name + ": " + ex.Message))
+                        {
+                            var summary = recoveryRestarts.Describe();
+                            _logger.LogError(ex, "DatabaseStartup {Summary} --> auto shutdown", summary);
+                            await StopProcessAsync(_database, process, "RecoveryRestartLimit");
+                            throw CreateStartupError(summary, ex, process, processExit);
+                        }
                         _logger.LogError(ex, "Connect database fail after a recovery --> auto shutdown & restart");
                         await StopProcessAsync(_database, process, "Timeout.HasRecovery");
                         continue;
@@ -180,4 +233,40 @@
             }
         }
     }
+
+    /// <summary>
+    /// Counts the restarts that follow a recovery within one startup and keeps a short text for
+    /// each failure, so that the final error can tell what happened on every try.
+    /// </summary>
+    private sealed class RecoveryRestartBudget
+    {
+        private readonly List<string> _failures = new List<string>();
+
+        internal RecoveryRestartBudget(int limit)
+        {
+            Limit = limit;
+        }
+
+        internal int Limit { get; }
+
+        internal int Used { get; private set; }
+
+        // Records the failure in any case; returns true and takes one restart from the budget when
+        // another process may be started.
+        internal bool TryUse(string failure)
+        {
+            _failures.Add("#" + (_failures.Count + 1) + " " + failure);
+            if (Used >= Limit)
+            {
+                return false;
+            }
+            Used++;
+            return true;
+        }
+
+        internal string Describe()
+        {
+            return "Connect database fail after a recovery, restart limit " + Limit + " reached: " + string.Join("; ", _failures);
+        }
+    }
 }
